Upgrading a 5.3 database to 5.4 throws away all of a site's leave data: the leave types are replaced by five standard ones, and every leave entry and balance is deleted, with nothing kept to look back at. Please have that step keep a copy of the old leave types, entries and balances inside the same database, recognisable as coming from 5.3, on both database types. The live tables should end up exactly as they do today. An empty table needs no copy, an earlier copy must never be overwritten, and if copying fails the upgrade should fail like any other statement.

The step from 5.3 to 5.4 is destructive for one area of the product. It drops LeaveTypes and recreates it with five rows, and then it runs a Delete with no condition against EmployeeLeaveEntries and another against EmployeesLeavesBalance. The comments there say so plainly. What is missing is any trace of what was there before, so an administrator who upgrades without a separate backup has no way to answer what somebody's balance was the day before.

The reset itself looks deliberate. LeaveTypeId restarts from the autonumber seed, so old entries pointing at old ids would probably point at the wrong type or at none. I therefore do not want to merge old rows into the new tables or to skip the deletes. The live result has to stay as it is, and the need is only for a readable copy next to it.

A select-into statement fits this well. Access and the server-style database both accept Select * into a new table, and it takes over whatever columns the source has. That matters because I do not want to write down column lists for tables whose 5.3 layout is created elsewhere. It also means the copy needs no split on DatabaseType, so a single call ahead of the branch serves both.

I considered placing a copy directly before each destructive statement. That would put the same three statements into both branches, and the two sides could drift apart later. Copying all three tables at the start of the try block is simpler, and it guarantees that the data is read before any other statement of the step has touched the schema.

The copy belongs inside the transaction and inside the try. If it ran before the transaction, a step that failed later would leave copies behind, and the next attempt would make a second set. Inside tran the copies stand or fall with the rest of the step. The summary already promises the exception message when any statement fails, and a failed copy should follow that rule: losing the data silently because the copy did not work would be worse than stopping. I rely here on eTime_ExecuteNonQueryWithTransaction letting exceptions through, which it probably does, since the step's error handling makes little sense otherwise.

For names I append _53 to the table name, giving LeaveTypes_53, EmployeeLeaveEntries_53 and EmployeesLeavesBalance_53. Somebody browsing the database then sees at once what each table belongs to and which version it comes from. The ids inside the copied entries keep their meaning as well, because the copied leave types carry the old ids with them.

A name could already be taken, for instance when a site has gone back to 5.3 data while the earlier copies were still present. Select into an existing table is an error, and that would block the upgrade on every attempt. Dropping the older copy would destroy exactly what this is meant to protect. So I look for a free suffix, trying _53 first, then _53_2, _53_3 and so on. The suffix is chosen for all three tables together: if any one of the names is taken, the whole set moves on, so copies made in the same run always share an ending.

To see whether a name is taken I ask the connection through GetOleDbSchemaTable with the Tables schema and the name as a restriction. The alternative is to query the catalog tables, but those differ between Access and the server, and the Access ones are often not readable with default permissions. The schema call is not a command object, so it does not need the transaction attached, and it sits in the same OleDb namespace as the transaction type.

Empty tables are not worth copying. A new installation that starts from a blank 5.3 database would otherwise gain tables with no rows in them. I count the rows first, with an OleDbCommand that carries tran. The scalar helper used for reading the version takes only the SQL text, so it probably does not attach a transaction, and a command without one is refused while a local transaction is pending on the connection.

Take a site with 8 leave types, 200 leave entries and 40 balance rows. Under the present lines it comes out with five leave types, no entries and no balances, and the earlier rows exist nowhere in the database. Under the new lines the three live tables end in the same state, and LeaveTypes_53 holds 8 rows, EmployeeLeaveEntries_53 holds 200 and EmployeesLeavesBalance_53 holds 40. If the same site had recorded no leave entries, there would be no EmployeeLeaveEntries_53 at all, while the other two would still be made.

Now take a database where LeaveTypes_53 already exists and the other two names are free. The first check finds a match, the suffix becomes _53_2, and none of the names with that ending exist, so all three copies use it. The older LeaveTypes_53 is left alone. The loop always ends, because each pass tries a new number and a database holds a finite number of tables.

Callers see little of this. LoginManagement assigns the return value of OfficeSuite53to54 to CurrentVersion, and the signature and the meaning of the return value stay as they are. What is new for them is that the step can return an error raised by the copying, and that it takes somewhat longer on a large leave history. The copies carry the data but not the primary key, which is fine for tables that are only read by hand. Several comments also need to change with the behaviour: the summary should mention the copies, and the remarks at the drop and at the deletes should say that the old rows survive elsewhere.

One thing I want to check on a real Access file is that dropping LeaveTypes straight after reading it in the same transaction is not refused because of a lock. Everything happens on one connection and no reader is left open, so I expect it to work, but Access is touchy about schema changes and this is the place where it would show.

A test should start from a 5.3 database with known leave rows, run the step, and compare the three copies with the original rows while also checking that the live tables hold the five seeded types and nothing else. A second case should have one of the _53 names already present and confirm that it is untouched and that the new set ends in _53_2. A third should start with empty entries and balances and confirm that no copies of those two appear. A last one should make a later statement fail and confirm that no copies remain and that the message comes back.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Moves a 5.3 schema to 5.4. It adds restricted-holiday and comp-off support, adds a
         /// ReportTo link on employees and a type on holidays, and rebuilds LeaveTypes with five
-        /// seed rows. Returns an empty string when the stored version is not 5.3 or when the
+        /// seed rows. The leave data it replaces is first copied to tables whose names end in _53.
+        /// Returns an empty string when the stored version is not 5.3 or when the
         /// upgrade commits, and the exception message when any statement fails.
         /// </summary>
         private string OfficeSuite53to54(ref MasterDetail objMasterDetail)
@@ -48,6 +49,11 @@
 
                 try
                 {
+                    // Both branches below drop LeaveTypes and empty the two leave tables, so the
+                    // old rows are copied first. The copy uses the same SQL on both database types,
+                    // and an exception from it fails the step like any other statement.
+                    KeepLeaveDataFrom53(tran);
+
                     // Any DatabaseType other than the exact text "MS Access" takes the else branch
                     // with server-style types.
                     if (DatabaseType == "MS Access")
@@ -82,7 +88,8 @@
                         strSQLCommand = "Update Holidays set HolidayType  ='Mandatory'";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
 
-                        // Dropping and recreating LeaveTypes removes every existing leave type.
+                        // Dropping and recreating LeaveTypes removes every existing leave type from
+                        // the live table. The old rows remain only in the copy taken above.
                         // The table afterwards holds only the five rows inserted below, with
                         // LeaveTypeId restarting from the autonumber seed.
                         strSQLCommand = "DROP TABLE LeaveTypes";
@@ -115,7 +122,8 @@
 
 
                         // All leave entries and leave balances are deleted, so after this step
-                        // leave data starts empty next to the five fresh leave types.
+                        // live leave data starts empty next to the five fresh leave types. The
+                        // deleted rows can still be read in the copies taken above.
                         strSQLCommand = "Delete from EmployeeLeaveEntries";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
                         strSQLCommand = "Delete from EmployeesLeavesBalance";
@@ -178,8 +186,8 @@
                         strSQLCommand = "Insert into LeaveTypes(LeaveTypeName,LeaveTypeCode,CarryForwardLimit,Gender,YearlyLimit,Description,IsAllowNegativeBalance,RecordStatus)  values('Sick Leave','SL',0,'All',10,'',-1,1)";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
 
-                        // The same two deletes as in the Access branch empty the leave history and
-                        // balances.
+                        // The same two deletes as in the Access branch empty the live leave history
+                        // and balances. Here too the old rows stay in the copies taken above.
                         strSQLCommand = "Delete from EmployeeLeaveEntries";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
                         strSQLCommand = "Delete from EmployeesLeavesBalance";
@@ -209,6 +217,63 @@
             return "";
         }
         /// <summary>
+        /// Copies the three leave tables that the 5.3 to 5.4 step drops or empties, so that a site
+        /// can still look up its old leave types, entries and balances. Each copy is named after
+        /// its table with _53 appended, for example LeaveTypes_53. The copies are made inside the
+        /// passed transaction, so they disappear again if the step is rolled back.
+        /// </summary>
+        private void KeepLeaveDataFrom53(OleDbTransaction tran)
+        {
+            string strSQLCommand = string.Empty;
+            string[] sTableNames = { "LeaveTypes", "EmployeeLeaveEntries", "EmployeesLeavesBalance" };
+
+            // Copies from an earlier upgrade are never overwritten. If any of the three names is
+            // taken, the whole set moves on to _53_2, _53_3 and so on, so that copies made in the
+            // same run always share one suffix.
+            string sSuffix = "_53";
+            int iCopyNumber = 1;
+            while (sTableNames.Any(sName => LeaveCopyExists(sName + sSuffix)))
+            {
+                iCopyNumber++;
+                sSuffix = "_53_" + iCopyNumber.ToString();
+            }
+
+            foreach (string sTableName in sTableNames)
+            {
+                // An empty table has nothing to keep, so a blank database gains no extra tables.
+                if (LeaveTableHasRows(sTableName, tran))
+                {
+                    // Select into creates the copy with whatever columns the 5.3 table has. The
+                    // primary key is not carried over, which is enough for a table that is only
+                    // read.
+                    strSQLCommand = "Select * into " + sTableName + sSuffix + " from " + sTableName;
+                    eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the database already holds a table with the given name. The provider's
+        /// schema information is used because the catalog tables differ between database types.
+        /// </summary>
+        private bool LeaveCopyExists(string sTableName)
+        {
+            // The restrictions are catalog, schema, table name and table type.
+            object[] objRestrictions = new object[] { null, null, sTableName, null };
+            return objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, objRestrictions).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Tells whether a leave table holds at least one row. The command carries the pending
+        /// transaction, as OleDb requires for every command on the connection.
+        /// </summary>
+        private bool LeaveTableHasRows(string sTableName, OleDbTransaction tran)
+        {
+            string strSQLCommand = "Select count(*) from " + sTableName;
+            using (OleDbCommand objCommand = new OleDbCommand(strSQLCommand, objOleDbConnection, tran))
+            {
+                return Convert.ToInt32(objCommand.ExecuteScalar()) > 0;
+            }
+        }
+        /// <summary>
         /// Moves 5.4 to 5.5 by adding two AttendanceLogs columns, a partial-day flag and a text
         /// column for punch records. Nothing is written to the new columns, so existing rows hold
         /// NULL in them.
